When a node's marker cannot be set up, the node view fails in unhelpful ways. A missing or broken marker prefab surfaces as an exception from deep inside instantiation or component access. Selection callbacks and inspector requests that arrive before setup throw null references that name neither the node nor the cause. I want these cases reported clearly through the Unity console, naming the node and what is missing. A node whose marker cannot be created should carry on without one. Calls that come too early should be reported and ignored rather than throw. A repeated Init should be flagged.

The node view has two halves. There is a 3D transform that follows the view model's position3, and a screen-space NodeView2d marker that Init instantiates from the resource prefab at "Prefabs/NodeView2d". Init and SetViewModel can run in either order. That is why SetViewModel only hands the view model to the marker when view2d is not null, and Init hands over whatever viewModel field it finds. UpdateView and LateUpdate already guard on view2d != null, and so does OnRemove. Several other paths do not.

The weakest path is Init. If Resources.Load returns null because the prefab was moved or renamed, Instantiate is handed a null object and throws an argument exception. That exception says nothing about which resource path was tried or which node was being set up. If the prefab loads but has no NodeView2d component, GetComponent yields null. The next line, view2d.transform.SetParent, then fails, and the freshly instantiated object is left orphaned in the scene. In both cases the caller in the view model is probably halfway through building the node, and the console gives no reason.

The selection callbacks are the second weak spot. Selected, Deselected, SelectImminent, SelectFailed, DeselectImminent and DeselectFailed all call straight into view2d. Before Init, or after an Init that could not create the marker, each of them throws a null reference with no hint that the marker is missing. RequestInspector has the same shape. It dereferences viewModel, which is still null if it runs before SetViewModel. SetViewModel itself, given a null argument, would pass it to SetViewModelInterface and then fail in UpdateView when it reads viewModel.position3.

There is also a quiet problem when Init is called twice. The second call overwrites view2d and leaves the first marker in the hierarchy. After that, nothing moves it, hides it or destroys it, because OnRemove only knows about the current view2d. Nothing throws here, so the leak goes unnoticed.

The fix I want is diagnostic. Each of these situations should produce a console message that names the node and the cause. The view should then degrade to "no marker" instead of throwing. The file already treats a null view2d as a valid state in UpdateView, LateUpdate, OnRemove and the visible setter. So a node that ends up without a marker is a state the rest of the class already copes with. I am not inventing a new mode, only making the remaining paths respect the one that exists.

To make messages identify the node, I will add a small private Describe helper. It returns the game object's name followed by " at " and viewModel.position3, or the name followed by " (no view model)" before SetViewModel has run. Take a node the view model builds at (5, 0, 0). Its view object is instantiated, so its name is "NodeView(Clone)", and its messages read "NodeView(Clone) at " followed by that position. Every message also passes this as the context object, so clicking it in the console selects the offending node view. The prefab path moves into a private constant, so the load call and the error text cannot drift apart.

In Init, a null prefab gets a LogError quoting the path and Init returns, leaving view2d as it was. A prefab without NodeView2d gets a LogError, and the stray instance is destroyed so it does not linger in the scene. The component result goes into a local and is assigned to view2d only once it is known to be valid. Otherwise a failed second Init would leave view2d pointing at nothing useful. A missing Selectable on the node is only a warning. The marker is still created and receives null for nodeView, exactly as today, because I cannot tell from here whether the marker tolerates that. Turning it into an early return would change behaviour I cannot check. A repeated Init logs a warning that names the previous marker and says it will no longer be managed. I keep the current replacement behaviour rather than destroying the old marker, because silently changing ownership is beyond a diagnostics change.

For the six selection callbacks, I considered putting a null check and a log call inside each method. Instead I will route them through one private HasMarker helper that takes the callback name. It returns true when view2d exists, and otherwise logs a warning naming the callback and the node and returns false. That keeps each callback at two lines and gives every message the same wording. It also keeps the symmetry that the doc comment on SelectImminent describes. The imminent and failed states still map to Selected or Deselected exactly as they do now. Only the no-marker case changes, from a null reference to a warning.

RequestInspector and SetViewModel get the same treatment. The first warns and returns when viewModel is still null. The second logs an error and returns before touching SetViewModelInterface when it is handed null. That leaves the previous view model, the transform and the marker untouched. The check on SetViewModel has to come first so that a null argument never reaches the base class or UpdateView.

Here are two concrete cases, using the node at (5, 0, 0). Suppose the prefab is missing. Today Init throws from Instantiate and the node never gets a marker. With the change, Init logs an error mentioning Resources/Prefabs/NodeView2d and that node, returns normally, and the node keeps its position. Now suppose a select gesture reaches that same node, where view2d is null. Today SelectImminent throws a null reference. With the change, it logs "NodeView: SelectImminent on NodeView(Clone) at " followed by the position, then "has no marker to highlight; was Init called?", and does nothing else. The transform is unaffected in both cases, so lookups by transform position still find the node.

Callers that use the class correctly see no difference. The view model calls SetViewModel(this) and then Init with a real parent. A valid prefab takes every happy path unchanged, and the view model is handed over in the same order. No public member is renamed or added. The header comment needs a sentence saying that a missing marker is logged and tolerated, because it currently implies the marker always exists.

A test should pin down several things. Init with the prefab path unresolvable must not throw, must leave view2d null, and must log an error containing the path. Selected and SelectImminent on a view that has not been through Init must log a warning and not throw. RequestInspector before SetViewModel must warn and return. A second Init must log a warning. With Unity's LogAssert, each of these can expect the specific message and fail on any unexpected error.

@@ -4,6 +4,8 @@
  * each one hands the view model to the marker if the other has already run. UpdateView and
  * LateUpdate keep the marker at the on-screen projection of the transform. Selection callbacks
  * change only the marker's highlight, and OnRemove destroys both objects.
+ * If the marker prefab or its component is missing, Init logs the reason and the node simply has
+ * no marker; calls that need the marker or the view model then log a warning instead of failing.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	{
 		public NodeView2d view2d{get;private set;}
 		NodeViewModel viewModel;
+
+		// Resource path of the screen-space marker prefab; log messages quote it when loading fails.
+		const string view2dPrefabPath = "Prefabs/NodeView2d";
 
 		public override bool visible
 		{
@@ -32,6 +37,11 @@
 
 		public void SetViewModel(NodeViewModel viewModel)
 		{
+			if(viewModel == null)
+			{
+				Debug.LogError("NodeView: SetViewModel called with no view model for " + Describe() + "; keeping the current state.", this);
+				return;
+			}
 			SetViewModelInterface(viewModel);
 			this.viewModel = viewModel;
 			if(view2d != null)
@@ -43,6 +53,11 @@
 
 		public override void RequestInspector()
 		{
+			if(viewModel == null)
+			{
+				Debug.LogWarning("NodeView: inspector requested for " + Describe() + " before SetViewModel; ignoring the request.", this);
+				return;
+			}
 			viewModel.RequestInspector();
 		}
 
@@ -81,22 +96,46 @@
 
 		public void Init(Transform parent)
 		{
-			GameObject prefab = Resources.Load<GameObject>("Prefabs/NodeView2d");
+			if(view2d != null)
+			{
+				Debug.LogWarning("NodeView: Init called again for " + Describe() + "; the previous marker " + view2d.name + " is replaced and no longer managed by this node.", this);
+			}
+
+			GameObject prefab = Resources.Load<GameObject>(view2dPrefabPath);
+			if(prefab == null)
+			{
+				Debug.LogError("NodeView: marker prefab not found at Resources/" + view2dPrefabPath + "; " + Describe() + " has no screen-space marker.", this);
+				return;
+			}
 			GameObject view2dGo = Instantiate(prefab);
-			view2d = view2dGo.GetComponent<NodeView2d>();
+			NodeView2d marker = view2dGo.GetComponent<NodeView2d>();
+			if(marker == null)
+			{
+				Debug.LogError("NodeView: prefab " + view2dPrefabPath + " has no NodeView2d component; " + Describe() + " has no screen-space marker.", this);
+				Destroy(view2dGo);
+				return;
+			}
+			view2d = marker;
 			view2d.transform.SetParent(parent, false);
-			view2d.nodeView = GetComponent<Selectable>();
+			Selectable selectable = GetComponent<Selectable>();
+			if(selectable == null)
+			{
+				Debug.LogWarning("NodeView: " + Describe() + " has no Selectable component; its marker cannot refer back to it.", this);
+			}
+			view2d.nodeView = selectable;
 			view2d.viewModel = viewModel;
 		}
 
 		public override void Selected()
 		{
-			view2d.Selected();
+			if(HasMarker("Selected"))
+				view2d.Selected();
 		}
 
 		public override void Deselected()
 		{
-			view2d.Deselected();
+			if(HasMarker("Deselected"))
+				view2d.Deselected();
 		}
 
 		/// <summary>
@@ -105,22 +144,49 @@
 		/// </summary>
 		public override void SelectImminent()
 		{
-			view2d.Selected();
+			if(HasMarker("SelectImminent"))
+				view2d.Selected();
 		}
 
 		public override void SelectFailed()
 		{
-			view2d.Deselected();
+			if(HasMarker("SelectFailed"))
+				view2d.Deselected();
 		}
 
 		public override void DeselectImminent()
 		{
-			view2d.Deselected();
+			if(HasMarker("DeselectImminent"))
+				view2d.Deselected();
 		}
 
 		public override void DeselectFailed()
 		{
-			view2d.Selected();
+			if(HasMarker("DeselectFailed"))
+				view2d.Selected();
+		}
+
+		/// <summary>
+		/// Selection callbacks that arrive before Init has created the marker, or after creating it
+		/// failed, are reported here instead of failing on the missing marker.
+		/// </summary>
+		bool HasMarker(string callback)
+		{
+			if(view2d != null)
+				return true;
+			Debug.LogWarning("NodeView: " + callback + " on " + Describe() + " has no marker to highlight; was Init called?", this);
+			return false;
+		}
+
+		/// <summary>
+		/// Names this node in log messages: the game object name and, once the view model is set,
+		/// the position it places the node at.
+		/// </summary>
+		string Describe()
+		{
+			if(viewModel == null)
+				return name + " (no view model)";
+			return name + " at " + viewModel.position3;
 		}
 	}
 }
